Every particle a FluidEmitter makes starts within a collider-sized blob around one point and gets exactly the same push, so a wide pipe, a shower head or a spray can only be faked by stacking emitters. Let a single emitter be shaped: a round opening of a chosen radius facing its forward axis, a fan-out in degrees (at most 80) with outer particles leaning outwards most, and a variation in the strength of the push. All three should be settable from code and the inspector. Emitters that set none of them must behave exactly as today.

The line that creates a particle takes the emitter's centre, adds a random point inside a sphere of the fluid's colliderSize, and hands over transform.forward times mForceMultiplier as the push. The position therefore varies only by about one collider, and the push does not vary at all. The class summary says the same: particles come out at its position, pushed along its forward axis.

That offset is there for a narrow reason, which its comment states: particles emitted together must not sit on one point. It was never meant to give the source a size. Someone who wants a wide stream has no setting to turn, because colliderSize belongs to the fluid and not to the emitter, and altering it for the sake of one source would be wrong for everything else that reads it.

The example program sets emission to 4 and forceMultiplier to 100. Take an emitter at the origin facing (0, 0, 1). Each of those particles gets the push (0, 0, 100) and starts within one colliderSize of the origin. They leave as a clump moving in parallel, and whatever widening follows has to come from the simulation and not from the source.

I want three independent settings on the emitter: the radius of the opening, the angle of the fan, and the variation of the push. They describe one thing together, the shape of the jet as it leaves, and each is useful alone. A pipe needs only the radius, a spray from a small hole only the angle, and a less regular stream only the variation.

A list of shapes such as box, sphere and disc is the obvious alternative, but the emitter already has a direction, and a source with a direction is naturally a flat opening facing that way. A sphere or box would raise the question of which way particles go from each side. A round opening with a fan answers both questions with two numbers, and zero for both is precisely the point source that exists now.

The main decision is whether the place in the opening and the tilt should be drawn separately. If they are, a particle at the left rim can lean right and cross the whole stream, which makes the jet collide with itself at the mouth. I would sooner use one draw for both, so that a particle in the middle goes straight and one at the rim leans outwards the most. That is how a shower head behaves, and with a radius of zero the same draw still yields a proper cone.

For the draw I take a random point in the unit sphere and remove its component along the forward axis. What remains is perpendicular to the axis and at most one unit long, whichever way the emitter is turned, and there is no need to pick side axes. The result is not an even covering: flattening a ball puts about 35 percent of the points within half the radius, where an even disc would have 25. A stream somewhat denser in its middle suits this purpose, and I state it in the comment so that nobody assumes otherwise.

For the tilt I add that sideways vector, scaled by the tangent of the angle, to the forward axis and normalise the sum. Since the vector is never longer than one, the lean never exceeds the chosen angle. Normalising matters, because without it the outer particles would be pushed harder than the middle ones, and widening the fan would quietly strengthen the jet.

With numbers: let the radius be 2, the angle 45 and the force 100, with the emitter at the origin facing (0, 0, 1). Suppose the draw is (0.5, 0, 0.3). Its sideways part is (0.5, 0, 0), so the particle starts at (1, 0, 0) plus the usual small offset. The direction is (0.5, 0, 1) normalised, a lean of about 26.6 degrees, and the push is roughly (44.7, 0, 89.4), whose length is still 100. Under the present line the same particle starts near the origin with (0, 0, 100).

The tangent grows without limit towards 90 degrees and changes sign beyond it, which would tilt outer particles inwards. I cap the angle at 80 where it is used and not in the setter, because a value typed into the inspector goes straight to the serialized field and never passes a setter. A radius, angle or variation of zero or less counts as off, so a stray negative number cannot pull the opening inside out.

The variation of the push follows the name the class already uses for particle life, where a jitter stands beside the base value. It is an amount added or taken away, so a force of 100 with a jitter of 10 gives pushes between 90 and 110, mostly near 100. It gets its own draw, because reusing the first one would tie strength to position and leave the rim with hardly any variation. A jitter larger than the force can turn some pushes around; I document that and do not clamp it, since a negative forceMultiplier is accepted today and a floor at zero would be wrong for it.

Existing emitters must not shift at all. With all three settings at zero the position is the same centre plus the same offset, the direction is transform.forward itself with no normalising in between, and the strength is mForceMultiplier unchanged. The extra random draws are also skipped, so a scene that seeds the random generator keeps its sequence. The new fields default to zero, and a saved emitter that lacks them should load with those defaults.

The radius is in world units and ignores the transform's scale, in line with how colliderSize is applied to the offset today. The settings live on the class and not on IFluidEmitter, because extending the interface would break any other implementer. If there is a custom inspector for emitters, whether it shows the new fields still has to be checked. The class summary needs mending, and emissionCenter deserves a remark that it is the middle of the opening and not where every particle starts.

Tests should pin the defaults first: every push equals forward times forceMultiplier. Then, with a radius set, each start lies no further from emissionCenter than the radius plus colliderSize, and no further along the axis than colliderSize. With an angle set, no push leans more than that angle and each keeps its length, and an angle of 120 behaves as 80. With a jitter set, the length stays within the force plus or minus the jitter. These are bounds, so they hold for any random sequence and need no seed. One more case should rotate the emitter, to prove the opening turns with it.

@@ -10,6 +10,8 @@
     /// parent). At Start it registers and grows the fluid's pool by its maxParticles; then, once
     /// initialDelay has passed and while emit is set and its life lasts, it emits emission particles
     /// every minEmitTime seconds at its position, pushed along its forward axis by forceMultiplier.
+    /// The jet can be shaped: openingRadius widens the point to a round opening that faces along the
+    /// forward axis, spreadAngle fans the particles out and forceJitter varies how hard each is pushed.
     /// </summary>
     public class FluidEmitter : FluvioBase, IFluidEmitter
     {
@@ -24,6 +26,12 @@
         [SerializeField] float mParticleLife = 0.0f;
         [SerializeField] float mParticleLifeJitter = 0.0f;
         [SerializeField] float mForceMultiplier = 1.0f;
+        [SerializeField] float mForceJitter = 0.0f;
+        [SerializeField] float mOpeningRadius = 0.0f;
+        [SerializeField] float mSpreadAngle = 0.0f;
+
+        // Towards 90 degrees the tangent grows without limit and nothing would go forward any more.
+        const float MaxSpreadAngle = 80.0f;
 
         List<IFluidParticle> mParticles = new List<IFluidParticle>();
         float mTime;
@@ -73,7 +81,12 @@
                 mFluid.manager.GeneratePool(false);
             }
             // A small offset keeps particles emitted together from sitting on one point.
-            mFluid.CreateParticle(this, emissionCenter + UnityEngine.Random.insideUnitSphere * mFluid.colliderSize, transform.forward * mForceMultiplier);
+            Vector3 position = emissionCenter + UnityEngine.Random.insideUnitSphere * mFluid.colliderSize;
+            // One draw sets both place and tilt, so that outer particles lean outwards and paths do not cross.
+            Vector3 across = NextAcross();
+            if (mOpeningRadius > 0.0f)
+                position += across * mOpeningRadius;
+            mFluid.CreateParticle(this, position, NextDirection(across) * NextForce());
         }
 
         public void EmitOne()
@@ -112,6 +125,46 @@
             mNextEmitTime = 0.0f;
         }
 
+        /// <summary>
+        /// A random vector at right angles to the forward axis, at most one unit long. Short ones are
+        /// more likely, so the jet is densest in its middle. Zero, without drawing a random number,
+        /// if the emitter has neither an opening nor a spread.
+        /// </summary>
+        Vector3 NextAcross()
+        {
+            if (mOpeningRadius <= 0.0f && mSpreadAngle <= 0.0f)
+                return Vector3.zero;
+            Vector3 forward = transform.forward;
+            Vector3 sample = UnityEngine.Random.insideUnitSphere;
+            return sample - forward * Vector3.Dot(sample, forward);
+        }
+
+        /// <summary>
+        /// The direction of a particle that leaves at across: straight ahead in the middle, tilted
+        /// outwards by up to spreadAngle at the rim.
+        /// </summary>
+        Vector3 NextDirection(Vector3 across)
+        {
+            if (mSpreadAngle <= 0.0f)
+                return transform.forward;
+            float angle = Math.Min(mSpreadAngle, MaxSpreadAngle);
+            float slope = (float)Math.Tan(angle * Math.PI / 180.0);
+            // Normalized, so that a tilted particle is pushed no harder than a straight one.
+            return (transform.forward + across * slope).normalized;
+        }
+
+        /// <summary>
+        /// How hard the next particle is pushed: forceMultiplier, give or take up to forceJitter.
+        /// </summary>
+        float NextForce()
+        {
+            if (mForceJitter <= 0.0f)
+                return mForceMultiplier;
+            // One axis of a point in the unit sphere: from -1 to 1, most often near 0.
+            float variation = Vector3.Dot(UnityEngine.Random.insideUnitSphere, transform.forward);
+            return mForceMultiplier + variation * mForceJitter;
+        }
+
         public bool isRegistered<T>(T item) where T : IFluidObject
         {
             if (item is IFluidParticle)
@@ -206,6 +259,36 @@
             set { mForceMultiplier = value; }
         }
 
+        /// <summary>
+        /// The most by which the push on a particle differs from forceMultiplier, either way. Zero or
+        /// less for none; more than forceMultiplier can push some particles backwards.
+        /// </summary>
+        public float forceJitter
+        {
+            get { return mForceJitter; }
+            set { mForceJitter = value; }
+        }
+
+        /// <summary>
+        /// Radius, in world units, of the round opening that particles leave from. It faces along the
+        /// forward axis. Zero or less emits from a single point.
+        /// </summary>
+        public float openingRadius
+        {
+            get { return mOpeningRadius; }
+            set { mOpeningRadius = value; }
+        }
+
+        /// <summary>
+        /// The most, in degrees, by which particles tilt away from the forward axis. Zero or less for
+        /// a straight jet; more than 80 counts as 80.
+        /// </summary>
+        public float spreadAngle
+        {
+            get { return mSpreadAngle; }
+            set { mSpreadAngle = value; }
+        }
+
         public IList<IFluidParticle> particles
         {
             get { return mParticles; }
@@ -216,6 +299,9 @@
             get { return mParticles.Count; }
         }
 
+        /// <summary>
+        /// The middle of the opening; with an openingRadius set, particles start around it.
+        /// </summary>
         public Vector3 emissionCenter
         {
             get { return transform.position; }
